Ordering unit icons by id gives contradictory answers on ties. Two icons with the same id, or two that both lack a controller, each rank differently depending on argument order. Such ties should compare as equal, so sorting gets consistent answers. All other orderings should stay.

The id comparison only asks whether the first id is greater than the second. If it is, the result is -1; everything else falls through to 1, and the comment above the check admits that this includes equal ids. With ids 7 and 7 the answer is 1 whichever icon comes first, so each is claimed to belong after the other. An icon compared with itself gets the same 1. The missing-controller check has a similar hole: it returns -1 as soon as the first icon has no controller, without looking at the second, so two such icons each claim to come first.

This matters because a comparer is expected to return 0 for an element against itself and opposite signs when the arguments swap. The library sort routines rely on that, may compare an element with itself, and can misorder or throw when the answers conflict. Ids are probably unique per unit, but that does not rule out the self-comparison.

I fetch both controllers before deciding anything, return 0 when both are absent, and then keep the two existing one-sided checks. For ids I add the explicit less-than case and let the tie fall to 0. Subtracting the ids would be shorter, but it could overflow for integer values far apart, and explicit comparisons keep the -1 and 1 results as they are. Ids 9 and 5 still give -1, 5 and 9 still give 1, while 7 and 7 now give 0. Tied icons have no promised order among themselves, which seems right since nothing in the id separates them.

The header comment also needs correcting. It says an icon without a controller sorts last as the second argument, yet returning 1 there puts it ahead of the first. I limit the new tie wording to id, because whether the other orderings need the same both-missing treatment is a separate check. A test should pin equal ids, an icon against itself, both controllers missing, and each one-sided case with the arguments swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds comparers that order unit icon Transforms for sorting, each exposing a Key string that
  * names it. Each reads the UnitIconController on both Transforms and puts larger values first, by
- * id, level, rarity or skill level. An icon without a controller sorts first when it is the first
- * argument and last when it is the second.
+ * id, level, rarity or skill level. An icon without a controller sorts ahead of one that has it.
+ * By id, icons that tie compare as equal: those with the same id, and those that both lack a
+ * controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,22 @@
 		public int Compare(Transform a, Transform b)
 		{
 			UnitIconController unitIconA = a.gameObject.GetComponent<UnitIconController>();
+			UnitIconController unitIconB = b.gameObject.GetComponent<UnitIconController>();
+
+			// Icons without a controller sort first and count as equal to each other.
+			if(unitIconA == null && unitIconB == null)
+				return 0;
 			if(unitIconA == null)
 				return -1;
-
-			UnitIconController unitIconB = b.gameObject.GetComponent<UnitIconController>();
 			if(unitIconB == null)
 				return 1;
 
-			// Higher id sorts first; equal ids return 1 rather than 0.
+			// Higher id sorts first; equal ids, including an icon compared with itself, return 0.
 			if(unitIconA.memberUnit.id > unitIconB.memberUnit.id)
 				return -1;
-			return 1;
+			else if(unitIconA.memberUnit.id < unitIconB.memberUnit.id)
+				return 1;
+			return 0;
 		}
 	}
 
